The supplier current-account page can be opened with idProveedor in its address, but the address cannot carry a date range, and it goes stale once the user changes a filter. Reloading after picking another supplier brings the old one back. Links should also accept fechaDesde and fechaHasta as yyyy-MM-dd, taking precedence over the dates remembered in the browser. If only one is given, the other uses the page default. Changing supplier or dates should update the address, without adding Back steps, so the view can be reloaded or shared. Existing links must keep working.

The page has two sources for its filters: what the browser remembers in localStorage, and the query string. The query string only knows about one filter. During initialization the code parses the address, tries query["idProveedor"] as a long, and if that succeeds it overwrites selectedProveedorId. Nothing there looks for a date, so an address naming a period has that part silently ignored, and the range on screen is whatever fechaDesde and fechaHasta already hold.

The second half of the problem is that the address is only ever read. The supplier handler saves the choice and loads the movements, the date handler does much the same for the range, and neither touches the address. Because the query is applied after the stored supplier, an address that still names the old supplier beats the choice the user has just made.

A concrete case shows it. The page is opened with ?idProveedor=42 and the user picks supplier 7. The grid shows 7, but the address still says 42. On reload the query parses as 42, selectedProveedorId becomes 42, and the selection of 7 is lost. Clearing the supplier has the same fate: the stored key is removed, yet the address puts 42 back on the next load.

I could flip the precedence so that storage wins, but that would break the point of a link, which is to open on the supplier it names. Stripping idProveedor from the address after reading it would fix the reload and still leave nothing worth sharing. Keeping the address in step with the filters solves both, and it leaves the existing order of restore steps alone: the query still has the last word, it is just no longer out of date.

For reading, I want the dates parsed strictly as yyyy-MM-dd with the invariant culture. A link travels between machines, and a lenient parse would let 03/04/2024 mean March on one and April on another. A missing, malformed or repeated value simply counts as absent, which matches how a non-numeric idProveedor is already treated: no error, the parameter has no effect.

The interesting case is a link with only one of the two dates. Filling the other end from localStorage would make the same link show different periods in different browsers, and it could even produce a reversed range: fechaDesde of 2024-05-01 from the link against a remembered fechaHasta of 2024-03-31. So once either date in the address is valid, the remembered range is left out altogether, and the missing end takes the page default, which is 2000-01-01 for the start and the current date for the end. That start value needs a name, because it is now used both by the field initializer and by this fallback.

With ?idProveedor=42&fechaDesde=2024-01-01&fechaHasta=2024-03-31, the present code picks supplier 42 and leaves the dates as they were, so a browser with nothing remembered starts at 2000-01-01 and runs up to now. With the new code the same address gives 42 and exactly the first quarter of 2024. If the address has only idProveedor=42, neither date parses, the whole date branch is skipped, and the remembered or default range stands as it does today.

For writing, one method used by both handlers is better than each patching its own parameter. The address then always describes the supplier and the range together, so a link copied after changing only the supplier also carries the start date on screen. GetUriWithQueryParameters suits this well: it replaces the named parameters, removes those whose value is null and leaves any other parameter in place. A supplier that is null, zero or negative therefore disappears from the address, using the same positive test that guards the loads.

The end date needs some care. If I always wrote it, picking a supplier today would freeze today's date into the address, and a reload tomorrow would quietly omit tomorrow's movements even though the user never chose an end. So when fechaHasta falls on the current day I leave it out, and the reading side fills it with the current date again. This works because fechaDesde is always written, so the address always has one valid date and does not fall back to another browser's remembered range. The cost is that someone who deliberately chose today gets an open-ended link, which I accept since it is also what the default means.

In the earlier case, picking 7 now turns the address into one with idProveedor=7 and fechaDesde=2000-01-01, assuming the default range, and with no fechaHasta. A reload gives supplier 7, the start at 2000-01-01 and the end at the current date, which is what was on screen. Clearing the supplier leaves only fechaDesde, and a reload stays without a supplier.

Navigation should replace the current history entry. The query is only read in the initialization step, and moving between addresses that differ only in their query normally keeps the same component alive, so a pushed entry would give a Back button that changes the address while the filters stay put. Replacing it means Back leaves the page, as it does now. I also skip the call when the computed address equals the current one, so there is no pointless navigation.

In both handlers the address is updated after the storage block and before the fetch. It sits outside the storage try, whose empty catch is there for storage failures, so a blocked localStorage does not stop the address from being right. Initialization does not write to the address, so merely opening the page leaves it as it was. Values taken from a link are likewise not stored at that point.

I leave the tab out. The movements request depends on it, so it is tempting to carry it as well, but restoring it is only safe if the markup ties the visible tab to selectedTabIndex. It probably does, though that still has to be checked; otherwise the page could filter by one tab while highlighting another. The supplier and the period are the part that makes a link useful, and they do not depend on that answer. The opening comment also needs to change, because it names idProveedor as the only parameter and says tab changes are stored.

An existing screen test renders the page and expects a single data row in the movements grid, and it should hold because nothing new happens without dates in the address. New tests should cover a link with both dates, one with a single date while a different range is remembered, and a malformed date that leaves the remembered range alone. On the writing side they should change the supplier from 42 to 7 and check that the address follows, clear it and check that idProveedor is gone, and confirm that an end date of today is omitted while an earlier one is written.

@@ -1,8 +1,9 @@
 /*
  * Drives a supplier current-account page. It restores the date range and supplier from browser
- * localStorage and from the idProveedor query parameter, loads the supplier dropdown, and fetches
- * the movements and total balance for the selected supplier. Supplier, date and tab changes write
- * the choice back to localStorage and refetch through LoadCtasctes, which builds its URL from the
+ * localStorage and from the idProveedor, fechaDesde and fechaHasta query parameters, loads the
+ * supplier dropdown, and fetches the movements and total balance for the selected supplier.
+ * Supplier and date changes write the choice back to localStorage and to the page address.
+ * Supplier, date and tab changes refetch through LoadCtasctes, which builds its URL from the
  * shared fields selectedProveedorId, fechaDesde, fechaHasta and selectedTabIndex. A row can be
  * deleted after confirmation, which reloads the list and the balance, or its related vouchers can
  * be shown in a dialog that is built in code with a RenderTreeBuilder.
@@ -15,6 +16,7 @@
 using Radzen.Blazor;
 using Dalbeto.Shared.Models.DTOs;
 using Dalbeto.UI.Services;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Web;
@@ -44,11 +46,17 @@
         private bool isLoading = false;
 
         /// <summary>
-        /// These defaults apply when localStorage has no parseable value. Both dates are sent to
-        /// the server as yyyy-MM-dd, so the time part of fechaHasta is dropped from the request.
-        /// </summary>
-        private DateTime fechaDesde = new DateTime(2000, 1, 1);
+        /// These defaults apply when neither the page address nor localStorage has a parseable
+        /// value. Both dates are sent to the server as yyyy-MM-dd, so the time part of fechaHasta
+        /// is dropped from the request.
+        /// </summary>
+        private DateTime fechaDesde = FechaDesdeDefault;
         private DateTime fechaHasta = DateTime.Now;
+
+        /// <summary>
+        /// Start of the range when nothing else gives one; the end defaults to the current date.
+        /// </summary>
+        private static readonly DateTime FechaDesdeDefault = new DateTime(2000, 1, 1);
 
         // Filter parameters
         private long? selectedProveedorId = null;
@@ -60,6 +68,16 @@
         private const string LocalStorageKeyDesde = "vistaCtasctesProv_fechaDesde";
         private const string LocalStorageKeyHasta = "vistaCtasctesProv_fechaHasta";
         private const string LocalStorageKeyProveedor = "vistaCtasctesProv_proveedorId";
+
+        /// <summary>
+        /// Query parameters of the page address. Links to this page use these names, and dates are
+        /// written in FormatoFechaQuery.
+        /// </summary>
+        private const string QueryProveedor = "idProveedor";
+        private const string QueryDesde = "fechaDesde";
+        private const string QueryHasta = "fechaHasta";
+        private const string FormatoFechaQuery = "yyyy-MM-dd";
+
         // Saldo
         private decimal saldo = 0;
 
@@ -114,8 +132,20 @@
             Uri uri = new Uri(NavigationManager.Uri);
             var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
 
-            if (long.TryParse(query["idProveedor"], out long paramProveedor))
+            if (long.TryParse(query[QueryProveedor], out long paramProveedor))
                 selectedProveedorId = paramProveedor;
+
+            // One valid date in the address is enough to set the stored range aside. The missing
+            // end then takes its default, so a link shows the same period in every browser and is
+            // never combined with a date remembered from another visit.
+            DateTime? paramDesde = ParseQueryFecha(query[QueryDesde]);
+            DateTime? paramHasta = ParseQueryFecha(query[QueryHasta]);
+
+            if (paramDesde is not null || paramHasta is not null)
+            {
+                fechaDesde = paramDesde ?? FechaDesdeDefault;
+                fechaHasta = paramHasta ?? DateTime.Now;
+            }
 
             // Load data
             await LoadProveedores();
@@ -169,6 +199,10 @@
             }
             catch { }
 
+            // The query wins over localStorage on load, so an address that still named the
+            // previous supplier would undo this choice on the next reload.
+            UpdateUrlFromFilters();
+
             // A positive Id loads its movements and balance. Clearing the selection removes the
             // stored key and empties the grid and the balance, so rows of the previous supplier
             // are not left on screen.
@@ -197,6 +231,9 @@
             }
             catch { }
 
+            // The address follows the new range even when no supplier is selected yet.
+            UpdateUrlFromFilters();
+
             // Only the movements are refetched, because the saldo-total request carries no dates.
             if (selectedProveedorId is not null && selectedProveedorId > 0)
             {
@@ -215,6 +252,44 @@
             {
                 await LoadCtasctes();
             }
+        }
+
+        /// <summary>
+        /// Reads one date of the page address. Only yyyy-MM-dd is accepted, whatever the current
+        /// culture; a missing or malformed value gives null.
+        /// </summary>
+        private static DateTime? ParseQueryFecha(string? value)
+        {
+            if (DateTime.TryParseExact(value, FormatoFechaQuery, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the supplier and the date range to the page address, so the current view can be
+        /// reloaded or shared. Other query parameters are kept.
+        /// </summary>
+        private void UpdateUrlFromFilters()
+        {
+            // A null value removes its parameter. An end date of today is left out, so the link
+            // keeps running up to the current date instead of stopping on the day it was made.
+            // fechaDesde is always present, which keeps stored dates from filling that gap.
+            var parameters = new Dictionary<string, object?>
+            {
+                [QueryProveedor] = selectedProveedorId > 0 ? selectedProveedorId : null,
+                [QueryDesde] = fechaDesde.ToString(FormatoFechaQuery, CultureInfo.InvariantCulture),
+                [QueryHasta] = fechaHasta.Date == DateTime.Today
+                    ? null
+                    : fechaHasta.ToString(FormatoFechaQuery, CultureInfo.InvariantCulture)
+            };
+
+            string url = NavigationManager.GetUriWithQueryParameters(parameters);
+
+            // The history entry is replaced because the query is only read on initialization:
+            // going back through old filters would change the address but not the page.
+            if (url != NavigationManager.Uri)
+                NavigationManager.NavigateTo(url, replace: true);
         }
 
         private async Task LoadCtasctes()
